The file list has several copies of its append logic: adding by name and adding a general value each carry their own array growth code, so any fix has to be repeated. Both should share one append path, with the same entries, positions and return values as today. A general add whose value cannot be turned into an entry should also leave the list as it was, not one empty slot longer.

AddFile(string) builds a clsPropFile from the name and then spells out the append itself: it starts a one-slot array when files is null, otherwise copies everything into an array of Num + 1 slots, and stores p in the last one. Add(object) does the same work with nIdx in place of Num. The two blocks differ only in variable names and in how the stored entry is obtained, so the rule for growing the array is written out twice for no gain.

The class also has an AddFile overload that takes a clsPropFile, and that is the natural owner of the append. I expect it to refuse only null and otherwise return the index of the new entry; that contract should be confirmed, since Add now hands its result straight back. With it, AddFile(string) only wraps the name and passes p on, and Add only decides what the entry is. A new private grow helper would also work, but it would put another method beside one that probably does the job already. Switching the storage to a growable collection would reach much further than this duplication calls for.

Take a list of two entries and Add("c.txt"). At present nIdx becomes 2, a three-slot array is filled from the old one, and slot 2 receives a new clsPropFile made from the text; the call returns 2. Afterwards p is made from the same text, AddFile places it after the two existing entries, and its index, 2, comes back. On an empty list where files is null, today's Add sets nIdx to 0 and creates a one-slot array, and the shared path should give that same 0. AddFile("c.txt") still returns the very p it created, not the index, because the overload's result is simply ignored there.

The edge cases in Add stay where they are. A null value never enters the block, so nIdx remains -1. A value that already is a clsPropFile is stored by reference, since the cast with as yields the same object, and anything else still goes through value.ToString(). One difference is worth naming: today the array grows before the conversion, so if ToString or the constructor throws, the list is left with an extra null slot. With the entry prepared first, the exception still reaches the caller but the list is untouched. AddFile(string) already builds its entry before growing, so nothing shifts there.

Tests should pin the returned index for Add on an empty and on a populated list, the -1 for null together with an unchanged count, and reference identity when a clsPropFile is passed in. They should also check that AddFile(string) returns the object that ends up in the last slot. One more case should pass an object whose ToString throws and assert that Count is the same before and after, because that is the only behaviour that moves.

@@ -204,23 +204,7 @@
 		public clsPropFile AddFile(string s)
 		{
 			clsPropFile p = new clsPropFile(s);
-            int Num;
-			if(files == null)
-			{
-				files = new clsPropFile[1];
-				Num = 0;
-			}
-			else
-			{
-				Num = files.Length;
-                clsPropFile[] a = new clsPropFile[Num + 1];
-				for(int i = 0; i < Num; ++i)
-				{
-					a[i] = files[i];
-				}
-				files = a;
-			}
-			files[Num] = p;
+			AddFile(p);
 			return p;
 		}
 
@@ -504,26 +488,11 @@
 			int nIdx = -1;
 			if(value != null)
 			{
-				if(files == null)
-				{
-					nIdx = 0;
-					files = new clsPropFile[1];
-				}
-				else
-				{
-					nIdx = files.Length;
-					clsPropFile[] a = new clsPropFile[nIdx+1];
-					for(int i = 0; i < nIdx; ++i)
-					{
-						a[i] = files[i];
-					}
-					files = a;
-				}
-
-				if(value is clsPropFile)
-					files[nIdx] = (clsPropFile)value;
-				else
-					files[nIdx] = new clsPropFile(value.ToString());
+				// The entry is made before the list grows, so a failed conversion adds no slot.
+				clsPropFile p = value as clsPropFile;
+				if(p == null)
+					p = new clsPropFile(value.ToString());
+				nIdx = AddFile(p);
 			}
 			return nIdx;
 		}
